On the guild creation screen, a request that goes wrong can leave the player stuck. If the answer arrives after the player has left, the throbber is never ended, and a guild that was created never reaches the player's profile. If the create call itself throws, the throbber keeps running too and no alert appears. A clan component missing at setup makes every later tap fail.

Make every ending of the request close the throbber, refresh the profile for a created guild, and alert on a failed call while the exception still propagates. Look the component up again on tap.

I start from the throbber, because it is the one thing this screen puts in front of the player and has to take away again. The tap handler begins a "CreateGuild" transaction on it and then hands CreateClanCallback to CreateClan. The only place that ends the transaction is inside that callback, and it sits after the check on Root. So the throbber closes only if an answer comes and the screen is still attached when it does.

The first hole is that Root check. When Root is null the callback returns at once, which is right for anything that concerns the screen but wrong for the throbber, which belongs to the root and outlives the screen. Take a player who asks for "Wolves" and is off the screen when a Success answer arrives. Under the present lines Root is null, the method returns, TransactionEnd is never called and UpdateExtraPlayerProfile is never called. The guild exists, the throbber still holds an open transaction, and the profile has not been told.

The second hole is a synchronous failure. TransactionBegin runs before the creation data is filled in and before CreateClan is called, with nothing around them. If CreateClan throws for "Wolves", the exception leaves the handler, no callback is coming, and the transaction stays open. Whether the touch dispatcher survives such an exception still has to be checked, but if it does, the player faces a throbber with no explanation.

The third is smaller. The clan component is fetched once in Init and kept. If that lookup gives null, every tap with a name filled in runs into UnknownAlert, however long the player waits, because nobody asks again. I suspect the component can turn up a little after the screen does, so repeating the lookup on tap is cheap and lets the screen recover. If it is still null, the same alert appears as today.

For the late answer, simply moving the TransactionEnd call above the Root check does not work, since it reaches the throbber through Root. I need to hold on to what the request started with. Local variables captured by the answer's lambda do that neatly: root and throbber are taken when the request is sent and belong to that request alone. Fields would work as well, but they would be shared between requests and need clearing afterwards, so I prefer the locals.

That suggests a split between what the answer owes the application and what it owes the screen. Ending the transaction and refreshing the profile go into the lambda and use the captured root, so they happen wherever the player is. Popping, pushing GuildInfo and showing the failure alert go into ShowCreateResult, which keeps the Root check. In the example above, the new lines end the transaction, refresh the profile, and then return from ShowCreateResult without touching any menu. For a player who stayed, the order is what it is now: throbber, profile, pop, push.

A failed answer after the player has left stays silent, as today. An unknown-error alert on some unrelated screen would say nothing about the guild and would probably confuse more than it helps. While the screen still has a Root, a null response or any status other than Success still ends in the same UnknownAlert.

For the throwing call I catch around CreateClan, end the transaction, show the alert and rethrow. Swallowing the exception would hide the cause, and this screen has no means of its own to record it. Rethrowing means whoever receives the exception today still receives it, only now the throbber is closed first. In the "Wolves" case with a throwing CreateClan, the present lines give a begin and no end; the new ones give a begin, an end, an alert and the same exception.

One trap is a component that answers synchronously, inside the CreateClan call. If opening GuildInfo then throws, the exception travels back through CreateClan into my catch, and I would report a failed creation for a guild that exists. The closed flag prevents this: the lambda sets it before doing anything else, and the catch has a filter on it, so an exception raised after the answer passes through untouched. The same flag keeps the transaction from being ended twice if a component both throws and later answers.

Another edge lies in the success branch. The comment there says a popped screen has no stack any more, yet the code reads MenuStack and calls Pop on it straight away. If a screen can keep its Root for a moment after being popped, for instance during a closing transition, that is a null dereference in the middle of a successful creation. I return when the stack is null: the guild is made, the profile is already refreshed, and there is nothing left to navigate from.

The remaining pieces follow from these. The lookup moves into FindGuildComponent so that Init and the tap use the same expression, and the transaction name becomes a constant because it now appears in three calls that must agree. The creation data is built before the transaction begins, so nothing can fail between the two. The class summary gains a sentence on failures and late answers. From what I know of the program, the guild, help and social tests all create guilds by a helper, and Guild pushes this screen by its type; the constructor and the normal path they rely on do not move.

A test should pin the late answer first: hold the callback, take the screen off the stack, answer with Success, and check that the transaction has ended, the profile refresh was requested and no menu was pushed. A second should make CreateClan throw and check for the ended transaction, the alert and the exception coming through. A third should start with no component, supply one before the tap, and expect the request to be sent. The ordinary success and failure answers deserve a case each, so that the split between lambda and screen cannot drift.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// The guild creation screen that GuildInfo pushes: a name and a description, and the button
 	/// that asks the clan component to create the guild. An empty name is refused with an alert and
-	/// nothing is sent; a created guild opens GuildInfo.
+	/// nothing is sent; a created guild opens GuildInfo, and a request that fails leaves the screen
+	/// open with an alert. The answer may come after the player has left: it still ends the throbber
+	/// and, for a created guild, still refreshes the profile.
 	/// </summary>
 	public class CreateGuild : MenuBase
 	{
+		private const string CreateTransaction = "CreateGuild";
+
 		private GameClanComponent _guildComponent;
 
 		private TextBase tf_name;
@@ -29,7 +33,7 @@
 		protected override void Init()
 		{
 			base.Init();
-			_guildComponent = Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
+			_guildComponent = FindGuildComponent();
 			tf_name = new TextBase();
 			tf_name.Name = "tf_name";
 			tf_name.X = 144f;
@@ -54,6 +58,11 @@
 			AddChild(btn_create);
 		}
 
+		private GameClanComponent FindGuildComponent()
+		{
+			return Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
+		}
+
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
@@ -74,30 +83,70 @@
 				Root.GetControl<GenericAlert>()?.Alert("guild.create_guild_empty_name", "menu.common_alert_title_warning", "menu.common_btn_ok", "menu.common_btn_cancel");
 				return;
 			}
+			// It may have been missing when the screen was set up: ask again before giving up.
+			if (_guildComponent == null)
+			{
+				_guildComponent = FindGuildComponent();
+			}
 			if (_guildComponent == null)
 			{
 				Root.UnknownAlert(false, null);
 				return;
 			}
-			Root.GetControl<Throbber>()?.TransactionBegin("CreateGuild", btn_create, true);
 			var creationData = new ClanCreationData();
 			creationData.Name = name;
 			creationData.Description = tf_description.PlainText;
-			_guildComponent.CreateClan(creationData, CreateClanCallback);
+			SendCreateRequest(creationData);
 		}
 
-		private void CreateClanCallback(ClanOperationRequestResponse response)
+		private void SendCreateRequest(ClanCreationData creationData)
+		{
+			// Kept for the answer: the screen has no Root of its own once the player has left it.
+			var root = Root;
+			var throbber = root.GetControl<Throbber>();
+			bool closed = false;
+			throbber?.TransactionBegin(CreateTransaction, btn_create, true);
+			try
+			{
+				_guildComponent.CreateClan(creationData, response =>
+				{
+					if (!closed)
+					{
+						closed = true;
+						throbber?.TransactionEnd(CreateTransaction);
+					}
+					bool created = response != null && response.Status == UserInterfaceRequestResponse.RequestStatus.Success;
+					if (created)
+					{
+						root.UpdateExtraPlayerProfile();
+					}
+					ShowCreateResult(created);
+				});
+			}
+			catch when (!closed)
+			{
+				// The call failed before any answer, so nothing else would end the throbber.
+				closed = true;
+				throbber?.TransactionEnd(CreateTransaction);
+				root.UnknownAlert(false, null);
+				throw;
+			}
+		}
+
+		private void ShowCreateResult(bool created)
 		{
 			if (Root == null)
 			{
 				return;
 			}
-			Root.GetControl<Throbber>()?.TransactionEnd("CreateGuild");
-			if (response != null && response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
+			if (created)
 			{
-				Root.UpdateExtraPlayerProfile();
 				// Popped, the screen has no stack any more: the guild's screen goes on the one it was in.
 				var stack = MenuStack;
+				if (stack == null)
+				{
+					return;
+				}
 				stack.Pop();
 				stack.Push(typeof(GuildInfo));
 			}
